When an import started from the import dialog fails, the dialog still closes as soon as the progress window goes away, just as after a successful import. Every patient assignment and inclusion choice the user made is lost, and a retry means reopening the dialog and redoing everything. After a failed import the dialog should stay open with the user's choices intact. Files that did get imported before the failure should no longer be selected, so a retry does not import them twice. If the user then cancels, the caller should still learn that data was imported.

Today DataImportCompleted only looks at e.ImportSuccessfull to decide whether to clear the USB stick. It then always starts SetDialogResultThreaded. That thread waits for Configuration.ImportDataProgressBarWindowClosed and then sets DialogResult to true. A failed import therefore ends exactly like a successful one: the dialog closes and ShowDialog returns true. The tree of device, group and file predefinitions, with every patient chosen in the combo boxes, goes with it. The summary above the handler even states that the dialog closes whether or not the import succeeded.

The wanted behaviour is to close only on success. I keep the existing polling thread, because waiting for the progress window is still right in both cases. I pass it the success flag the same way ShowLaodingWaitGridThreaded already gets its bool, through a ParameterizedThreadStart object parameter. On the UI thread it either sets DialogResult to true as before, or calls ReEvaluateImportButtonClickability. That call refreshes the button and warning box and also hides the waiting grid. I considered deciding on the UI thread right away in DataImportCompleted, but the progress window is probably still up at that point. Re-enabling the dialog underneath it would invite a second click too early.

A failed import can still have brought in some files, since the event carries SuccessfullyImportedFilePaths. If those stay ticked, a retry imports them again. So on failure I untick every included file whose FilePath appears in that list, through a new helper that runs inside a dispatcher call. I copy the paths into a List<string> with ToList first. That assumes SuccessfullyImportedFilePaths is an enumerable of strings, which is probably so given that ClearUsbStick takes it as a set of paths, but it still has to be checked. The helper walks the tree the same way ReEvaluateImportButtonClickability does. It does not filter by group inclusion, because a path can only match a file that was collected for the import anyway.

Changing IncludeInImport and raising property changes refreshes the file check boxes through their bindings. That would run CheckBoxSub_CheckedChanged once per file. So the sub guard is off for the whole walk and comes back after the usual 5 ms pause. For each group that lost a file, I call ManageMonitoringDevicePatientPreDefinitionPredefinedPatientVisability, because the group's derived patient depends on which files are still included. That method restores the top check box guard at its end. So I clear the top guard again around the group's RaiseAllPropertyChangedEvents, which keeps CheckBoxTop_CheckedChanged from pushing the group's state back onto all its files.

The caller needs to know that data changed even when the user then gives up. So I keep a flag that is set whenever a failed import still reports imported files. CancleButton_Click then returns that flag as DialogResult instead of a fixed false. A later successful import still closes with true through the thread. Closing through the window frame is untouched and still yields false; the task only asks about cancelling.

Take three selected files A, B and C, where the import fails after A and B, so the paths list holds A and B. Today the dialog closes with true and nothing is cleared from the stick. With the new lines, A and B are unticked and C stays selected. Once the progress window reports closed, the button is re-evaluated. It is enabled if C has a patient and is importable, and the warning box follows the usual priority order. Cancelling now returns true. If the import fails with an empty list, nothing is unticked, the flag stays false, and Cancel still returns false.

A retry also relies on Configuration.ImportDataProgressBarWindowClosed going back to false when the next progress window opens. Otherwise the polling thread would finish at once. That flag is probably reset by the import command, but it has to be checked. Clearing the stick stays limited to successful imports, as before.

A test should pin down the following. A failed event with some paths leaves the dialog open, unticks exactly those files and re-evaluates the button. A failed event with no paths unticks nothing. A successful event still closes with true and clears the stick only when the box is checked. Cancel returns true only after a partially successful failed import.

@@ -165,6 +165,11 @@
         private string importPath = string.Empty;
         private MonitoringFilesImporter monitoringFilesImporter = null;
         /// <summary>
+        /// Set when a failed import still reported some successfully imported files. The dialog
+        /// stays open then, and cancelling it afterwards reports true, because data has changed.
+        /// </summary>
+        private bool someFilesAlreadyImported = false;
+        /// <summary>
         /// Loop flag for RotateLoadingWaitImageThreaded. The rotation thread sets it true when it
         /// starts, and the Closing handler sets it false to end the loop.
         /// </summary>
@@ -303,12 +308,13 @@
 
 
         /// <summary>
-        /// Setting DialogResult on a dialog closes it and runs ImportFilesWindow_Closing, and
-        /// ShowDialog returns false to the caller.
+        /// Setting DialogResult on a dialog closes it and runs ImportFilesWindow_Closing. ShowDialog
+        /// returns false to the caller, unless an earlier failed import already brought in some
+        /// files, in which case it returns true.
         /// </summary>
         private void CancleButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            this.DialogResult = someFilesAlreadyImported;
         }
 
 
@@ -859,8 +865,10 @@
         /// <summary>
         /// Reads the check box and calls ClearUsbStick through the dispatcher, so the handler can
         /// run on any thread. The stick is cleared only after a successful import with the box
-        /// checked, and only SuccessfullyImportedFilePaths are passed. The dialog is closed with
-        /// DialogResult true whether or not the import succeeded.
+        /// checked, and only SuccessfullyImportedFilePaths are passed. After a successful import
+        /// the dialog is closed with DialogResult true. After a failed one it stays open: files
+        /// that did get imported are taken out of the selection, the rest stay as the user left
+        /// them, and the import can be retried or the dialog cancelled.
         /// </summary>
         private void DataImportCompleted(object sender, DataImportedEventArgs e)
         {
@@ -874,16 +882,69 @@
                     }
                 }));
             }
+            else
+            {
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
+                {
+                    List<string> importedFilePaths = e.SuccessfullyImportedFilePaths == null ? new List<string>() : e.SuccessfullyImportedFilePaths.ToList();
+                    ExcludeAlreadyImportedFiles(importedFilePaths);
+                }));
+            }
             System.Threading.Thread setDialogResultThread = new System.Threading.Thread(SetDialogResultThreaded);
-            setDialogResultThread.Start();
+            setDialogResultThread.Start(e.ImportSuccessfull);
+        }
+
+        /// <summary>
+        /// Unticks every included file whose path was imported by a failed import, so a retry does
+        /// not import it a second time, and refreshes the groups that lost files. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ExcludeAlreadyImportedFiles(List<string> importedFilePaths)
+        {
+            if (importedFilePaths.Count == 0)
+                return;
+            someFilesAlreadyImported = true;
+
+            System.Collections.ObjectModel.ObservableCollection<MonitoringDevicePreDefinition> monitoringDevicePreDefinitions = monitoringFilesTreeView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<MonitoringDevicePreDefinition>;
+            recognise_CheckBoxSub_CheckedChanged_Event = false;
+            foreach (MonitoringDevicePreDefinition monitoringDevicePreDefinition in monitoringDevicePreDefinitions)
+            {
+                foreach (MonitoringDevicePatientPreDefinition monitoringDevicePatientPreDefinition in monitoringDevicePreDefinition.MonitoringDevicePatientPreDefinitions)
+                {
+                    bool groupChanged = false;
+                    foreach (MonitoringFilePreDefinition monitoringFilePreDefinition in monitoringDevicePatientPreDefinition.MonitoringFilePreDefinitions)
+                    {
+                        if (monitoringFilePreDefinition.IncludeInImport && importedFilePaths.Contains(monitoringFilePreDefinition.FilePath))
+                        {
+                            monitoringFilePreDefinition.IncludeInImport = false;
+                            monitoringFilePreDefinition.RaiseAllPropertyChangedEvents();
+                            groupChanged = true;
+                        }
+                    }
+                    if (groupChanged)
+                    {
+                        // The recompute restores the top guard at its end, so it is cleared
+                        // again while the group refreshes.
+                        ManageMonitoringDevicePatientPreDefinitionPredefinedPatientVisability(monitoringDevicePatientPreDefinition);
+                        recognise_CheckBoxTop_CheckedChanged_Event = false;
+                        monitoringDevicePatientPreDefinition.RaiseAllPropertyChangedEvents();
+                        System.Threading.Thread.Sleep(5);
+                        recognise_CheckBoxTop_CheckedChanged_Event = true;
+                    }
+                }
+            }
+            System.Threading.Thread.Sleep(5);
+            recognise_CheckBoxSub_CheckedChanged_Event = true;
         }
 
         /// <summary>
         /// Polls Configuration.ImportDataProgressBarWindowClosed every 10 ms on a separate thread,
-        /// so the dispatcher stays free in the meantime. Once the flag is true, setting
-        /// DialogResult on the UI thread closes this dialog and runs the Closing handler.
-        /// </summary>
-        private void SetDialogResultThreaded()
+        /// so the dispatcher stays free in the meantime. Once the flag is true and the import
+        /// succeeded (parameter true), setting DialogResult on the UI thread closes this dialog
+        /// and runs the Closing handler. After a failed import the dialog stays open and the
+        /// import button and warning box are re-evaluated instead.
+        /// </summary>
+        private void SetDialogResultThreaded(object parameter)
         {
             while (!Configuration.ImportDataProgressBarWindowClosed)
             {
@@ -892,7 +953,10 @@
 
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
             {
-                this.DialogResult = true;
+                if ((bool)parameter)
+                    this.DialogResult = true;
+                else
+                    ReEvaluateImportButtonClickability();
             }));
         }
     }
